A score count can only run to its end or be wiped back to 0. Results screens that count several totals need a way to let the player skip ahead. Skipping should show the final target at once, formatted as a finished count would be, and still run the end callback once so any chained counts keep working.

Today the count lives entirely inside the LerpScoreText coroutine. Each step moves CurrentScore toward TargetScore by a power of ten, writes the text with thousands separators, and then yields LerpScoreWait. Only after the loop ends does it clear LerpingScore and invoke EndCallback. The only outside control is Reset, which stops the routine and shows "0". So a caller that wants the final number right away has no tool for it. Calling UpdateScore again does not help, because a running count just picks up the new target and keeps stepping. Reset throws the value away and never fires the callback.

The results menu builds three animators, for total, points and bonus, and probably chains them through EndCallback. A skip therefore has to end the same way a normal count does, not the way Reset does. I want a public method that stops the running coroutine, sets CurrentScore to TargetScore, writes the text and then invokes EndCallback. I could instead make the loop check a "skip requested" flag and jump on its next step. That would leave the jump up to one more LerpScoreWait away and spread the skip logic through the step code. Stopping the routine directly matches what Reset already does with Host.StopCoroutine(lerpRoutine), so it fits the class.

The skip must write the text exactly as the loop does. So I pull the format choice and the assignment to ScoreText.text into a private helper that both use. Values above 0 use "#,0" and 0 uses the plain ToString. The loop's behaviour does not change. The order in the skip copies the end of the loop: LerpingScore is cleared before EndCallback runs. A callback that calls UpdateScore therefore still starts a fresh coroutine instead of being ignored.

For edge cases, if no count is running the method does nothing. In that case the coroutine has already reached its target and fired the callback, was stopped by Reset, or was never started, so a second invocation after a finished count would double-fire chained work. That check also keeps StopCoroutine from ever being given a stale or null lerpRoutine. lerpRoutine is only meaningful while LerpingScore is true, and that is the same condition Reset relies on. A test should pin down three things. A skip mid-count shows the target text and invokes the callback exactly once. A skip with no count running neither touches the text nor invokes the callback. A callback that calls UpdateScore from inside the skip starts a new count.

As an example, take a count from 0 to 1234. Following the step comment, it takes 181 steps, and each waits at least one frame. Right now, after three steps the text reads "300" and the only choices are to wait through the remaining 178 steps or to call Reset, which shows "0" with no callback. With the skip, calling it at that point shows "1,234" at once, leaves CurrentScore at 1234 and LerpingScore false, and invokes EndCallback once. A count toward 5 that is skipped shows "5". Callers that never skip see no difference.

@@ -83,10 +83,7 @@
             float newScoreVal = Mathf.Clamp(CurrentScore + increment, 0, uint.MaxValue);
             CurrentScore = (uint)newScoreVal;
 
-            // Thousands separators for nonzero values, e.g. 1024 shows as 1,024 and 5 as 5; 0 shows
-            // plainly as 0.
-            var format = CurrentScore > 0 ? "#,0" : null;                       //0 -> 0     42 -> 42      1024 -> 1,024
-            ScoreText.text = CurrentScore.ToString(format);
+            WriteScoreText();
 
             yield return LerpScoreWait;
         }
@@ -117,4 +114,36 @@
             ScoreText.text = "0";
         }
     }
+
+    /// <summary>
+    /// Jumps a running count straight to the target, e.g. when the player taps to skip.
+    /// The end callback still runs once, as it would at the end of a normal count.
+    /// Does nothing when no count is running.
+    /// </summary>
+    public void SkipToTarget()
+    {
+        if (!LerpingScore)
+        {
+            return;
+        }
+        Host.StopCoroutine(lerpRoutine);
+
+        // Same order as the end of LerpScoreText: the flag is cleared before the callback runs.
+        LerpingScore = false;
+        CurrentScore = TargetScore;
+        WriteScoreText();
+
+        if (EndCallback != null)
+        {
+            EndCallback.Invoke();
+        }
+    }
+
+    private void WriteScoreText()
+    {
+        // Thousands separators for nonzero values, e.g. 1024 shows as 1,024 and 5 as 5; 0 shows
+        // plainly as 0.
+        var format = CurrentScore > 0 ? "#,0" : null;                       //0 -> 0     42 -> 42      1024 -> 1,024
+        ScoreText.text = CurrentScore.ToString(format);
+    }
 }
